Saving a table file builds its name by blindly appending "." and the extension to whatever name is given. Save("out.csv") on a CSV table therefore writes out.csv.csv, and "result." becomes "result..csv". If the format reports its extension with a leading dot, every file gets a doubled dot, and an empty extension leaves a name ending in a bare dot. The saved file should carry exactly one extension, joined by exactly one dot. Names that already end with it should be used as given. A name made only of dots should be rejected.

The constructor takes the extension from the writer's format when that format is an XsvFormat. It copies FileExtension into _ext exactly as the format reports it. SaveInfo(string) then targets this._dir.GetRelativeFile(name + "." + this._ext). Nothing looks at the name or the extension before they are glued together. Whatever the caller passes gets one more dot and one more extension.

Take a table written with the Csv option, and assume its extension is csv. Save("out") gives out.csv, which is right. Save("out.csv") gives out.csv.csv, and Save("out.") gives out..csv. A user who names the file the way it will appear on disk gets a file they did not ask for. The backup option then works on that wrong name, so the file they meant to replace is never touched. The extension itself is a second source of trouble. A format that reports ".csv" makes every name end in "..csv". A format with an empty or blank extension produces "out." or "out. ". On Windows the trailing dot or blank is stripped, so the file silently loses its extension.

I want both halves of the file name normalised in the one place each is produced. In the constructor I keep only the bare extension by trimming blanks and then any leading dots. If nothing is left, _ext keeps its "txt" default. That fits the class description, which already says the extension is "txt" when the format is not an XsvFormat. _ext stays readonly, since the assignment is still inside the constructor. I keep the existing is-check and cast once, rather than switching to an as-cast. That avoids assuming anything about what kind of type XsvFormat is. ToString uses _ext too, so it now reports the bare extension as well.

For the name I add a small private helper, ToFileName, which SaveInfo(string) calls instead of concatenating inline. If the name already ends with "." plus the extension, it is used unchanged. The comparison ignores letter case, because "OUT.CSV" and "out.csv" are the same file on the file systems this library targets. The name must also be longer than that suffix. Otherwise a name that is only ".csv" would be taken as a complete file name with no stem, so it falls through and becomes ".csv.csv" as it does today. Any other name has its trailing dots trimmed, and then exactly one "." and the extension are appended.

I considered changing the Save/SaveInfo signatures to take a full file name and dropping the automatic extension. That would break the estimation code, which builds names such as "./c" + CostMin and expects the extension to be added. It would also break the test that saves "out". Keeping the append-when-missing behaviour leaves both of those paths alone. Another option is to strip whatever extension the name has and replace it. But "./c0.5" contains a dot as part of a number, and replacing "after the last dot" would turn it into "./c0.csv". So I only recognise the table's own extension, and I never cut into the name otherwise.

Names like "./c0.5" or "./c0.5+" go through the helper unchanged: they do not end with the extension and have no trailing dot. So they still become "./c0.5.csv" and "./c0.5+.csv", as before. The test's Save("out") keeps giving out.csv, provided the Csv format reports a bare "csv". That is probably so, since the current code already produces sensible names with it. Relative parts such as "./" are not touched, because the helper only looks at the end of the name.

The trimming creates one edge. A name made only of dots, such as "." or "..", trims to nothing. Today that quietly becomes "..csv" or "...csv", which is never what anyone means. I let the helper reject it with Checker.ArgumentTrue, the same check SaveInfo(string) already uses for an empty name. The caller therefore gets the same kind of argument failure as for "". The existing null and length checks stay in front of the helper, so it never sees a null or empty name.

Both comments that describe file naming have to follow the change. The class header says the extension follows the format "when that format is an XsvFormat". It now has to mention the non-empty, dot-free extension and that an existing extension is not repeated. The example comment in SaveInfo(string) gets the "result.txt" case added. The summary on Save gets a short remark in the file's own documentation language, so that callers see the rule where they call it.

A test should pin down, with a Csv table file pointed at a temporary directory, that Save("out") and Save("out.csv") both produce exactly one file named out.csv. It should also check that Save("OUT.CSV") keeps that spelling, and that Save("out.") gives out.csv. Save(".") should throw like Save("") does. A numeric name such as "c0.5" should still end up as c0.5.csv.

Put concretely: with a csv extension, Save("result.csv") today writes result.csv.csv and will write result.csv, and Save("result.") moves from result..csv to result.csv. With a format reporting ".csv", Save("out") moves from out..csv to out.csv.

@@ -3,8 +3,9 @@
  * TableWriter whose output goes into a string buffer. Each SaveInfo writes the buffered text to a
  * file in the chosen directory with a backup option, prints the file's information to the console,
  * and empties the buffer, so the next file starts with only the text written after that save. The
- * file extension follows the writer's format when that format is an XsvFormat, and is "txt"
- * otherwise.
+ * file extension follows the writer's format when that format is an XsvFormat with a non-empty
+ * extension (kept without a leading dot), and is "txt" otherwise. A name that already ends with
+ * that extension is used as it stands, so every saved file carries the extension exactly once.
  */
 using System;
 using System.IO;
@@ -64,7 +65,14 @@
                 this._encoding = encoding ?? this._encoding;
                 if ( this._table_writer.GetFormat() is XsvFormat )
                 {
-                    this._ext = ((XsvFormat)this._table_writer.GetFormat()).FileExtension ;
+                    // Only the bare extension is kept: surrounding blanks and leading dots in the
+                    // format's extension are dropped, and an empty one leaves "txt" in place, so
+                    // the file name always has exactly one dot before its extension.
+                    string ext = ( ((XsvFormat)this._table_writer.GetFormat()).FileExtension ?? string.Empty )
+                                    .Trim()
+                                    .TrimStart( '.' ) ;
+                    if ( ext.Length > 0 )
+                        this._ext = ext;
                 }
             }
         }
@@ -80,6 +88,7 @@
             }
         }
         /// <summary>指定された name をファイル名に設定した TextWriter を使って書き込む</summary>
+        /// <remarks>name が既に拡張子で終わる場合、拡張子は重ねて付けない</remarks>
         public virtual void Save( string name )
         {
             Checker.ArgumentNotNull( name );
@@ -93,8 +102,23 @@
             Checker.ArgumentTrue( name.Length > 0 );
 
             // Example: the name "result" with the default extension targets result.txt inside
-            // Directory.
-            this.SaveInfo(this._dir.GetRelativeFile(name + "." + this._ext));
+            // Directory, and so does "result.txt"; the extension is appended only when missing.
+            this.SaveInfo(this._dir.GetRelativeFile(this.ToFileName( name )));
+        }
+        /// <summary>name を拡張子付きのファイル名にする</summary>
+        string ToFileName( string name )
+        {
+            string suffix = "." + this._ext;
+            // A name that already ends with the extension (in any letter case) is used as it
+            // stands, so "result.txt" targets result.txt and not result.txt.txt.
+            if ( name.Length > suffix.Length
+                && name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+                return name;
+            // Trailing dots are dropped before the extension is appended, so "result." targets
+            // result.txt and not result..txt. A name made only of dots is rejected.
+            string stem = name.TrimEnd( '.' );
+            Checker.ArgumentTrue( stem.Length > 0 );
+            return stem + suffix;
         }
 
         public void SaveInfo( System.IO.FileInfo file )
